Closing the startup wizard does not stop what its connect and authentication pages are doing. Both pages only get the caller's cancellation token, so a connection or sign-in attempt carries on while the application shuts down, or after the wizard has been cancelled.

Abandoning the wizard, by closing the window or by cancelling it first, should signal cancellation to both pages. A failure while they stop should be logged as a warning and must not block the close or shutdown. The caller's own cancellation must still reach the pages, a refused close must stop nothing, and a finished wizard must behave as it does now.

The constructor hands `_input.CancellationToken` straight to both `ConnectPageViewModelInput` and `AuthenticationPageViewModelInput`. That token belongs to whoever built the `StartupViewModelInput`, which in this program is the application class. The wizard can observe it but has no means of cancelling it, so nothing in `Closing` can tell a page that its work is no longer wanted.

The gap appears in two ways of leaving. In the first, the base handling leaves the close uncancelled and the method goes directly to `System.Windows.Application.Current.Shutdown()`. In the second, the wizard is already `Cancelled` when the window closes, and the opening condition simply returns. Either way a page that is waiting on a connection keeps a token that says carry on. Whether the application cancels its own source on exit still has to be checked, but that would not help the second way, where this method triggers no shutdown at all.

I want the wizard to own a source of its own, linked to the caller's token, and to give the pages that source's token. Linking keeps the present direction intact: if the caller cancels, the pages see it as they do today, and if the caller's token is already cancelled at construction, the linked one starts out cancelled too. It also adds the missing direction without overreaching, because cancelling the linked source never flows back to the caller. The alternative would be to pass a source in through `StartupViewModelInput`, but that changes what the application has to supply, and it would let a wizard cancel things the application may be using for other purposes.

The opening condition in `Closing` has to be split, because its three cases no longer deserve the same treatment. If `e.Cancel` is already set, the window is staying open and the pages must keep running. If `Finished` is true, the wizard succeeded, and something started by a page may legitimately outlive the window, so its token must stay live. Only `Cancelled` means the user gave up, so that case signals the pages and then returns, still without calling `Shutdown`. Checking `Finished` first means a wizard that somehow reports both states is treated as finished, which is the harmless reading. A close refused because cancelling is not allowed also must not signal anything, and it does not, since the signal sits only in the cancelled branch and just before the shutdown.

Take a user who closes the window during a connection attempt, with the caller's token not cancelled and the base handling letting the close through. Under the present lines `Shutdown` runs while the page's token still has `IsCancellationRequested` equal to false. Under the new lines it is true before `Shutdown` is called, while the caller's token remains false. Now take a close that arrives with `Cancelled` true, `Finished` false and `e.Cancel` false. Today the method returns with the page's token at false; afterwards it returns with the token at true, and `Shutdown` is still not called from here.

Signalling before the shutdown is deliberate, since it gives the pages their chance to react before the application starts going away. The cost is that `CancellationTokenSource.Cancel` runs registered callbacks synchronously on the calling thread, and exceptions from them come back as an `AggregateException`. Left alone, a faulty callback would escape from `Closing` and skip the shutdown, which would be worse than the present behaviour. So I catch exactly that exception and write a warning through Serilog, which the file already imports. Calling `Cancel` on a source that is already cancelled does nothing, so a repeated close or an earlier cancellation by the caller needs no special guard.

I considered disposing the linked source and decided against it. Disposing it when the wizard finishes would cut the link to the caller, so any work that continues with the page token would no longer hear the application's cancellation. That would be a quiet regression in the one path that should not change. Keeping the source costs one registration on the caller's token for a startup wizard, which is probably created once per run, so I leave it alone and say why in a comment on the field.

The pages themselves should need no change. They already receive a cancellable token and probably handle its cancellation, but it is worth checking that neither of them answers it with an error dialog, since the signal now arrives while the window is closing. The header comment does have to change, because it says both pages share the caller's token and says nothing about stopping them.

Tests should capture the tokens given to the two page factories. They should pin down that cancelling the caller's source cancels both, that a close on a cancelled wizard cancels both but leaves the caller's token alone, and that a close which is already cancelled, refused, or made after finishing cancels neither. One more case should register a throwing callback and confirm that nothing escapes from `Closing`. The shutdown path needs a running `Application`, so the cancelled wizard is the easier place to check that.

@@ -1,8 +1,9 @@
 /*
- * Builds the startup wizard from a connect page and an authentication page, both sharing the
- * caller's cancellation token, and opens it at its start. Closing the window is refused while
- * cancelling is not allowed. Otherwise, once the base wizard handling leaves the close
- * uncancelled, the whole application shuts down.
+ * Builds the startup wizard from a connect page and an authentication page, and opens it at its
+ * start. Both pages share one cancellation token, which is cancelled when the caller's token is
+ * cancelled or when the wizard is abandoned. Closing the window is refused while cancelling is
+ * not allowed. Otherwise, once the base wizard handling leaves the close uncancelled, the work
+ * of the pages is cancelled and the whole application shuts down.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -37,6 +38,10 @@
 		private readonly IStartupViewModelAggregateService _ioc;
 		private readonly StartupViewModelInput _input;
 
+		// Linked to the caller's token. Never disposed here, because that would cut the link for
+		// work that a page started and that outlives a finished wizard.
+		private readonly CancellationTokenSource _pageWork;
+
 		public nint Handle { get; set; }
 
 		public StartupViewModel(IStartupViewModelAggregateService ioc, StartupViewModelInput input)
@@ -45,8 +50,11 @@
 			_input = input ?? throw new ArgumentNullException(nameof(input));
 
 			// Pages are added in order, so the connect page comes before the authentication page.
-			Pages.Add(_ioc.CreateConnectPage(new ConnectPageViewModelInput(_input.CancellationToken)));
-			Pages.Add(_ioc.CreateAuthenticationPage(new AuthenticationPageViewModelInput(_input.AutomaticAuthentication, _input.CancellationToken)));
+			// They get the wizard's own token, so that abandoning the wizard can stop them without
+			// cancelling anything else that depends on the caller's token.
+			_pageWork = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+			Pages.Add(_ioc.CreateConnectPage(new ConnectPageViewModelInput(_pageWork.Token)));
+			Pages.Add(_ioc.CreateAuthenticationPage(new AuthenticationPageViewModelInput(_input.AutomaticAuthentication, _pageWork.Token)));
 
 			GoToStart.Execute(null);
 		}
@@ -57,10 +65,18 @@
 
 		public override void Closing(CancelEventArgs e)
 		{
-			// A close that is already cancelled, or a wizard that has already finished or been
-			// cancelled, needs no further handling.
-			if (e.Cancel || Finished || Cancelled)
+			// A close that is already cancelled, or a wizard that has already finished, needs no
+			// further handling, and the pages keep a live token.
+			if (e.Cancel || Finished)
 			{
+				return;
+			}
+
+			// A wizard that has already been cancelled does not end the application from here, but
+			// its pages have no reason to go on.
+			if (Cancelled)
+			{
+				StopPageWork();
 				return;
 			}
 
@@ -78,8 +94,25 @@
 			}
 
 			// Reached only when the base handling left the close uncancelled; closing the startup
-			// wizard then ends the application.
+			// wizard then stops its pages and ends the application.
+			StopPageWork();
 			System.Windows.Application.Current.Shutdown();
+		}
+
+		// Cancels whatever the connect and authentication pages still have running. The caller's
+		// token is not affected, and repeated calls do nothing.
+		private void StopPageWork()
+		{
+			try
+			{
+				_pageWork.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// Cancel runs the registered callbacks on this thread. A failing callback must not
+				// keep the window from closing or the application from shutting down.
+				Log.Warning(ex, "Cancelling the work of the startup pages failed");
+			}
 		}
 	}
 }
